WhatchdogFactor1 and WhatchdogFactor2 depend on hidden history. Reading either factor overwrites a value just written to the other, and writing one combines it with whatever the other last held, even if WhatchdogTime has been assigned since. The resulting watchdog time can therefore be wrong without any warning.

Reading must never alter the setting. A written factor should read back as written until WhatchdogTime is assigned, and writing one factor should combine it with the value a read of the other would report. Assigning WhatchdogTime must still determine both factors as today. Property names, bindings and exported data stay unchanged.

The watchdog setting is exposed in two forms: one exported time and two bound factors. Today only WhatchdogTime is treated as real state. The two integer fields behind the factors are described as scratch, and they are: each getter splits the time again and overwrites both of them, and each setter changes one and rebuilds the time from whatever the pair holds at that moment.

The trouble comes from mixing these habits. A getter looks harmless, yet it assigns both fields. A setter looks as if it changes one factor of the current setting, yet the other half it uses may be zero, may be left over from an earlier time, or may be the result of the last split. Which of these applies depends on who read what beforehand, and nothing in the property signatures warns of that.

Take a new binding. Something writes 5 to WhatchdogFactor1, reads WhatchdogFactor2, then writes 20 to WhatchdogFactor2. Under the present lines the first write calls ProfibusHelper.GetWatchdogTime with 5 and 0, because the second field still has its default. The read then splits that result and stores the helper's answer in both fields, so the 5 is gone. The last write calls GetWatchdogTime with the split's first factor and 20. The intended pair of 5 and 20 is only used if the split happens to return 5 as its first factor. If the helper multiplies the factors, which is probable, the intermediate time is zero and that is very unlikely.

A second example needs no interleaved read. On a new binding WhatchdogTime is assigned 1000 and then WhatchdogFactor1 is set to 5. Today the setter passes 5 and 0 to the helper, although the second factor belonging to 1000 is whatever the split of 1000 gives. Had anyone read a factor in between, the setter would have passed 5 and that split value instead. The same two assignments thus lead to two different times depending on a read, which I consider the clearest sign that the state is modelled wrongly.

I want the time and the pair to be one setting with a clear rule about which side is authoritative. The time gets an explicit backing field, the two factor fields stay, and a flag says whether the pair belongs to the time now held. Assigning the time clears the flag. The first factor access after that splits the time and sets it. Later reads just return the stored pair, so reading may fill in the pair once but can never replace a factor that has been written.

Writing a factor first makes sure the pair is valid, then combines the new value with the other half and stores the time and both factors together. In the first example the write of 5 splits the initial time of 0 to obtain the second factor, the read returns exactly that value, and the write of 20 calls GetWatchdogTime with 5 and 20. In the second example the setter always passes 5 and the second factor of the split of 1000, whether or not anyone looked beforehand.

A smaller remedy would be to have the getters split into local variables and leave the fields alone. That cures the interleaved read, but not the second example, because a setter would still pick up a stale or zero partner after the time is assigned. Splitting the time at the start of every setter is the opposite half-measure: writing 5 and then 20 would split the intermediate time in between and lose the 5 even without a read. The pair has to be remembered, and there has to be a way to know when it no longer applies.

Splitting eagerly in the WhatchdogTime setter would avoid the need for a deferred step there, but the helper would then run during every import of a time, where today it is not called at all. A new binding would also need a constructor or a special case, since its time is zero without having been assigned. Leaving the flag false by default covers that naturally: the first read of a factor on a new binding still splits 0, just as it does now.

One visible consequence follows, and I want it. Several pairs can probably produce the same time, so today a pair of 5 and 20 may read back as some other pair that the helper prefers. Now the written values are returned until a time is assigned. That suits a binding to wdFact1 and wdFact2, because values taken from a device are handed back as they were. An unusual value such as 0 is likewise returned as written rather than being replaced by a split; I add no range check, since none exists in these setters today.

Assigning WhatchdogTime always discards the pair, even if the number equals the time already held. I considered keeping the pair in that case, but it would bring history back in: the same assignment would leave different factors depending on what was written earlier. With the simple rule, reading factors after assigning a time gives the helper's split, which is what the getters return today.

Negative times need care because the present getter casts to uint, and its comment notes that a negative value wraps to a large one. I keep the same cast and carry the remark over to the one place where the split now happens. WhatchdogTime itself still returns precisely the integer assigned to it, and the factor setters still take their time from GetWatchdogTime, so no new arithmetic enters this class.

The order of assignments matters if a helper throws. When splitting, the flag is set only after GetWatchdogFactor returns, so a failed split is not mistaken for a valid pair. When combining, I compute the time before storing either factor, so a failed computation leaves the previous setting whole. One point still has to be checked: a factor write on a new binding now splits 0 first, where previously only a read did so. That is probably harmless, because reading a new binding already relies on it, but the helper's handling of 0 deserves confirmation.

The outward shape stays put. WhatchdogTime keeps its Exportable attribute and public accessors, and both factor properties keep their ParameterBind keys and remain unexported. The new state is private, so nothing extra should show up in an export. The comments calling the fields scratch, saying that only the time is kept between calls and that the getters always recompute, become false and have to change, as does the closing sentence of the header description.

Tests should use a small concrete subclass. One should write 5 and 20 in both orders, with and without reads in between, and expect the time GetWatchdogTime gives for that pair, along with 5 and 20 on reading back. Another should assign 1000, write one factor, and compare the result with and without a prior read. A third should write a pair, assign a new time, and expect the factors to match GetWatchdogFactor for that time. Comparing against the helpers rather than fixed numbers keeps these tests about the binding.

@@ -3,8 +3,9 @@
  * properties: station address, minimum response time, a station-status byte, watchdog settings,
  * eight group flags and a symbolic-values switch. Each ParameterBind key, with its optional path,
  * ties a property to a device parameter, and Exportable marks what import and export see. Two bit
- * views share one byte with its exported whole-byte form. The two watchdog factors are derived
- * from the single exported watchdog time and are written back into it.
+ * views share one byte with its exported whole-byte form. The two watchdog factors and the single
+ * exported watchdog time describe one setting: writing a factor recomputes the time from the pair,
+ * and writing the time causes the pair to be split from it afresh.
  */
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
@@ -63,54 +64,83 @@
         public bool Watchdogcontrol { get; set; }
 
         /// <summary>
-        /// Scratch fields. Each factor getter overwrites both of them from WhatchdogTime, and each
-        /// setter rebuilds WhatchdogTime from both, so a setter combines its new value with
-        /// whatever the other field last held.
+        /// The factor pair belonging to _watchdogTime. It is meaningful only while
+        /// _watchdogFactorsValid is set, so call EnsureWatchdogFactors before using it.
         /// </summary>
         private int _watchdogFactor1, _watchdogFactor2;
 
+        /// <summary>
+        /// Backing field of WhatchdogTime. A factor write replaces it together with the pair.
+        /// </summary>
+        private int _watchdogTime;
+
+        /// <summary>
+        /// False on a new binding and after WhatchdogTime has been assigned, until the time is
+        /// split into its factors.
+        /// </summary>
+        private bool _watchdogFactorsValid;
+
+        /// <summary>
+        /// Reads back as written until WhatchdogTime is assigned. Writing it keeps the current
+        /// second factor and recomputes the time.
+        /// </summary>
         [ParameterBind(327680, "wdFact1")]
         public int WhatchdogFactor1
         {
             get
             {
-                // The cast to uint makes a negative WhatchdogTime wrap to a large value before it
-                // is split into factors.
-                ProfibusHelper.GetWatchdogFactor((uint)WhatchdogTime, out _watchdogFactor1, out _watchdogFactor2);
+                EnsureWatchdogFactors();
 
                 return _watchdogFactor1;
             }
 
             set
             {
-                _watchdogFactor1 = value;
-                WhatchdogTime = ProfibusHelper.GetWatchdogTime(_watchdogFactor1, _watchdogFactor2);
-            }
-        }
-
+                EnsureWatchdogFactors();
+                SetWatchdogFactors(value, _watchdogFactor2);
+            }
+        }
+
+        /// <summary>
+        /// Reads back as written until WhatchdogTime is assigned. Writing it keeps the current
+        /// first factor and recomputes the time.
+        /// </summary>
         [ParameterBind(327680, "wdFact2")]
         public int WhatchdogFactor2
         {
             get
             {
-                ProfibusHelper.GetWatchdogFactor((uint)WhatchdogTime, out _watchdogFactor1, out _watchdogFactor2);
+                EnsureWatchdogFactors();
 
                 return _watchdogFactor2;
             }
 
             set
             {
-                _watchdogFactor2 = value;
-                WhatchdogTime = ProfibusHelper.GetWatchdogTime(_watchdogFactor1, _watchdogFactor2);
-            }
-        }
-
-        /// <summary>
-        /// Only this exported time is kept between calls; the factor properties are bound but not
-        /// exported, and their getters always recompute from it.
-        /// </summary>
-        [Exportable]
-        public int WhatchdogTime { get; set; }
+                EnsureWatchdogFactors();
+                SetWatchdogFactors(_watchdogFactor1, value);
+            }
+        }
+
+        /// <summary>
+        /// The exported form of the watchdog setting; the factor properties are bound but not
+        /// exported. Assigning it discards the stored factor pair, even when the value is the one
+        /// already held, and the next factor access splits the new time.
+        /// </summary>
+        [Exportable]
+        public int WhatchdogTime
+        {
+            get
+            {
+                return _watchdogTime;
+            }
+
+            set
+            {
+                _watchdogTime = value;
+                _watchdogFactorsValid = false;
+            }
+        }
 
         /// <summary>
         /// Eight flags on the same "group" parameter, with masks 1 through 128, each a distinct
@@ -166,6 +196,39 @@
         [ParameterBind(524288)]
         [Exportable]
         public bool SymbolicValues { get; set; }
+
+        #endregion
+
+        #region Watchdog Factors
+
+        /// <summary>
+        /// Splits the current time into its two factors, unless the stored pair already belongs to
+        /// that time. The time itself is never changed here.
+        /// </summary>
+        private void EnsureWatchdogFactors()
+        {
+            if (_watchdogFactorsValid)
+            {
+                return;
+            }
+
+            // The cast to uint makes a negative time wrap to a large value before it is split
+            // into factors.
+            ProfibusHelper.GetWatchdogFactor((uint)_watchdogTime, out _watchdogFactor1, out _watchdogFactor2);
+            _watchdogFactorsValid = true;
+        }
+
+        /// <summary>
+        /// Stores a factor pair together with the time it stands for.
+        /// </summary>
+        private void SetWatchdogFactors(int factor1, int factor2)
+        {
+            // The time comes first, so that a failing computation leaves the old setting whole.
+            _watchdogTime = ProfibusHelper.GetWatchdogTime(factor1, factor2);
+            _watchdogFactor1 = factor1;
+            _watchdogFactor2 = factor2;
+            _watchdogFactorsValid = true;
+        }
 
         #endregion
 
